The time service offers a configurable data polling interval, but setting it has no effect. The value is stored and can be read back, while the view is always polled every 30 ms online and every 100 ms offline. Anyone wanting a calmer or faster display cannot get one, and the property misleads.

Please make `DataPollingInterval` count, in milliseconds, both when set before starting and when changed while running. Zero, the initial value, should keep today's interval for each mode, and setting zero again should return to it. Negative values should be rejected with an `ArgumentOutOfRangeException`.

`DataPollingInterval` is a public property with a getter and a setter, and its comment says it is the interval for data polling. The setter only writes `mDataPollingInterval`. When the timers are set up, the online branch assigns the literal 30 to `mDataPollingTimer.Interval` and the offline branch assigns the literal 100. Neither looks at the stored value, so the property is a setting that looks alive and does nothing.

A concrete case shows the gap. Somebody sets the property to 250 and starts online. Under the present lines the getter answers 250, yet the polling timer is given 30, so the view is polled roughly eight times as often as requested. Offline with 500 it is the same story: the getter says 500 and the timer runs at 100. With the new lines the timer gets 250 and 500 respectively, and the getter agrees with what really happens.

The first thing to settle is what an unset interval means. The field is an int that nobody has to assign, so its natural starting value is 0, and 0 makes no sense as a real polling interval. I therefore let 0 mean that the mode decides. That keeps 30 ms online and 100 ms offline for everyone who never touches the property. The component that owns this service starts it, stops it and subscribes to its event, and I know of no place there that sets the interval, so its behaviour stays as it is.

One tempting alternative is to write 30 or 100 into `mDataPollingInterval` at start when nothing is configured. I decide against it because it mixes the user's wish with the default. After an online run the property would read 30, and a later offline start could not tell whether somebody asked for 30 or whether it was left over from the previous mode. Keeping the requested value apart from the default avoids that, at the price of one more field.

So the two literals become named constants, and each branch records its own in `mDefaultPollingInterval`. After the branches, one assignment gives the timer the effective interval: the requested value if it is above zero, the recorded default otherwise. Having a single assignment shared by both modes means the rule for precedence exists only once. It still happens before the handler is attached and before the polling timer starts, so the very first tick already follows the right interval.

Changing the value during a measurement matters too, because that is when somebody notices that the display is too busy or too sluggish. If the setter only stored the number, the change would wait for the next start, which is a smaller version of the same surprise. When `mRunning` is true the setter therefore passes the new interval on to the live timer. When it is false, storing is enough, since the next start reads the value.

For the live change I stop the polling timer, assign the interval and start it again, instead of assigning it to a ticking timer. I do not want to rely on every timer type behind `ComponentTimer` picking up a new interval in flight. That the same timer can be started again after a stop is probably so, but it still has to be checked for the GUI timer used offline, as does that `Interval` accepts a plain int variable and not just a literal.

Calling the service's full stop and start from the setter would be shorter, but it is wrong for the online mode. There a separate timer advances the measurement time itself every 10 ms, and a full restart would disturb that clock for what is purely a display matter. Restarting only `mDataPollingTimer` leaves `mSimTimer` alone and the handler attached, so time keeps advancing and subscribers are not wired twice.

Setting the value that is already stored needs a little care. A restart begins the waiting period afresh, so code that assigns the same number again and again, for instance from a settings refresh, could keep pushing the next poll away. The setter returns early in that case. Going from 250 back to 0 is a real change, and it restores 30 or 100 depending on the mode recorded at start, without having to ask the application again.

Negative numbers are accepted silently today: -5 is stored and read back, with no consequence because nothing uses it. Once the value reaches a timer it needs an answer. I could treat anything not above zero as the default, but then -5 would quietly behave like 0 and hide a mistake. An `ArgumentOutOfRangeException` thrown before the field is touched is clearer, and it leaves the previous interval in force. I set no upper bound, since a very slow poll is a legitimate if unusual choice.

Offline there is a side effect to be honest about. With no `mSimTimer`, the polling handler takes the measurement time from the buffer on each poll, so the interval also decides how coarsely that time moves. With 500 it moves in steps of about 500 ms. The comment there speaks of roughly 100 ms steps, which would be true only for the default, so it has to be reworded. Online, an interval below 10 simply means that some polls see an unchanged time, which is harmless.

Tests should pin down the interval the polling timer ends up with: 30 online and 100 offline when nothing is set, 250 in both modes when 250 is set before starting, and the mode's default again after setting 0 during a run. A further case should change the value while running and confirm that the event is raised once per tick and that online time goes on advancing. Finally, -5 should throw and leave the getter at its previous value.

@@ -16,7 +16,18 @@
         /// </summary>
         private bool _disposed = false;
         private long mMeasurementTime;
+        /// <summary>
+        /// Polling interval in ms used online if no interval is configured.
+        /// </summary>
+        private const int cOnlinePollingInterval = 30;
+        /// <summary>
+        /// Polling interval in ms used offline if no interval is configured.
+        /// </summary>
+        private const int cOfflinePollingInterval = 100;
+        // Interval in ms requested through DataPollingInterval, 0 if the default is to be used.
         private int mDataPollingInterval;
+        // Default interval in ms of the mode the timers were started in.
+        private int mDefaultPollingInterval;
         private bool mRunning;
         private IStateMonitor mSM;
         private ComponentTimer mDataPollingTimer;
@@ -33,12 +44,29 @@
         }
 
         /// <summary>
-        /// Interval for data polling
-        /// </summary>
+        /// Interval for data polling in milliseconds. 0 selects the default of the mode (online or
+        /// offline). A change while the timers are running is applied at once.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int DataPollingInterval
         {
             get { return mDataPollingInterval; }
-            set { mDataPollingInterval = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The data polling interval must not be negative.");
+                }
+                // Nothing to apply; a restart of the timer would only delay the next poll.
+                if (value == mDataPollingInterval) { return; }
+
+                mDataPollingInterval = value;
+                // When not running, the next Start picks up the value.
+                if (mRunning)
+                {
+                    RestartDataPollingTimer();
+                }
+            }
         }
 
         /// <summary>
@@ -81,8 +109,8 @@
             if (mSM.Application.Options.IsOnline)
             {
                 mDataPollingTimer = new ComponentTimer(ComponentTimer.TimerType.WindowsTimer, false);
-                // Online the view data is polled every 30 ms.
-                mDataPollingTimer.Interval = 30;
+                // Online the view data is polled every 30 ms unless DataPollingInterval is set.
+                mDefaultPollingInterval = cOnlinePollingInterval;
 
                 // Online, this timer advances the measurement time itself every 10 ms instead of
                 // reading the buffer on each poll.
@@ -94,11 +122,13 @@
             else
             {
                 mDataPollingTimer = new ComponentTimer(mSM.Application, ComponentTimer.TimerType.CANwinGUITimer, false);
-                // Offline there is no sim timer; polling runs every 100 ms and takes the time from
-                // the buffer.
-                mDataPollingTimer.Interval = 100;
-            }
-
+                // Offline there is no sim timer; polling takes the time from the buffer and runs
+                // every 100 ms unless DataPollingInterval is set.
+                mDefaultPollingInterval = cOfflinePollingInterval;
+            }
+
+            // A configured interval takes precedence over the default of the mode chosen above.
+            mDataPollingTimer.Interval = GetEffectivePollingInterval();
 
             // Attached after either branch, so the handler is wired in both modes.
             mDataPollingTimer.TimerElapsed += mDataPollingTimer_TimerElapsed;
@@ -117,6 +147,27 @@
             // Adds 10 * 10^6 ns = 10 ms per tick, matching mSimTimer.Interval of 10; changing one
             // requires changing the other.
             mMeasurementTime += 10 * (long)1e6;
+        }
+
+        /// <summary>
+        /// Determines the interval in ms the data polling timer has to use.
+        /// </summary>
+        /// <returns>configured interval, or the default of the started mode if none is set</returns>
+        private int GetEffectivePollingInterval()
+        {
+            return mDataPollingInterval > 0 ? mDataPollingInterval : mDefaultPollingInterval;
+        }
+
+        /// <summary>
+        /// Applies a changed polling interval to the running data polling timer.
+        /// </summary>
+        private void RestartDataPollingTimer()
+        {
+            // Only the polling timer is restarted. The handler stays attached and mSimTimer is not
+            // touched, so online the measurement time keeps advancing.
+            mDataPollingTimer.Stop();
+            mDataPollingTimer.Interval = GetEffectivePollingInterval();
+            mDataPollingTimer.Start();
         }
 
         /// <summary>
@@ -151,7 +202,8 @@
             // update simulation time if we dont use our own timer
             if (mSimTimer == null)
             {
-                // Offline the time jumps to the buffer value every poll, roughly 100 ms steps.
+                // Offline the time jumps to the buffer value every poll, so the polling interval
+                // also sets the step size (roughly 100 ms by default).
                 mMeasurementTime = mSM.Hook.Buffer.GetCurrentSimulationTimeNS();
             }
 
